The tire loop skill has visible hitches in its motion. When the orbit starts, a tire can jump sideways, because its starting angle is taken from where the target is now, while the orbit circles the target's initial position, and the target has usually been knocked back by the launch. During the orbit, each tire's facing comes from how far it moved since the previous frame, so it lags, follows frame timing and snaps on any frame where the tire does not move. The launch, orbit and exit should flow into each other smoothly, with each tire always facing its direction of travel. Damage, hits and timing should stay as they are.

Today the skill runs in three phases. The launch sends two tires from beside the attacker to one end point that overshoots rcvPos by Radius. The loop then runs loopNum × 4 quarter turns around rcvInitialPos. The exit pushes the tires 800 units along their facing while they fade out. The left and right tires are written out by hand in every phase as Tires[0] and Tires[1] with mirrored variables. The hit check, however, already loops over Tires.Count.

The first flaw is where the loop begins. It takes leftStartAngle and rightStartAngle from each tire's position minus rcvStatus.nowpos. It sets both start radii to Radius. The positions inside the tween, though, are computed as rcvInitialPos plus a rotated vector times the radius. Those two centres only match if the target has not moved. The launch tween runs _ControlLoopTire_HitCheck every frame, and a tire that reaches a character calls SetKnockBack. The launch path runs straight through the target, so the main target has probably been pushed off its initial position by the time the loop starts. On the first frame of the loop, each tire is then placed at a point it never travelled to.

Here is an example. Take rcvInitialPos at (0, 0) and assume rcvPos is the same point, with Radius 100 and the attacker at (0, −300). The launch ends at (0, 100). If knockback has moved nowpos to (40, 0), the start angle is measured along (−40, 100). The first loop frame places the tire 100 units from (0, 0) in that direction, at about (−37.1, 92.8), which is a jump of roughly 38 units. If rcvPos and rcvInitialPos ever differ, the fixed start radius of Radius adds a radial jump as well. In the new version I measure both the start angle and the start radius from the orbit centre itself. For the same case the offset is (0, 100), the radius is 100, and at _t = 0 the tire sits exactly at (0, 100).

The second flaw is the facing. Each frame it is GetAngleZ(newPos − oldPos) − 90. That is the direction of a chord, not the tangent, so it trails the motion by a frame and changes with frame rate. It also falls apart whenever a callback leaves the tire where it was, for example when a quarter turn's first callback reproduces the previous end position. GetAngleZ of a zero vector gives some fixed angle that has nothing to do with the motion, so the tire visibly snaps.

The orbit is fully determined by the interpolated angle and radius, so I can compute the velocity directly and drop the frame-to-frame difference. Within a quarter, the position is centre + R(a)·r. The angle moves 90° in the spin direction and the radius moves linearly by (end − start). The derivative with respect to quarter progress is R(a)·Δr + R(a + 90·spin)·r·π/2. For spin ±1, R(a − 90) is −R(a + 90), so the sign folds into the angle. This holds whichever way GetRotated turns for positive angles, because rotating by an angle and differentiating with respect to it share one convention.

The launch code already shows that GetRotated(up, GetAngleZ(v) − 90) points along v. So GetAngleZ(velocity) − 90 is a facing in the same convention as the tires' launch rotation and as the exit, which reads the facing back through GetRotated(up, …). Take a left tire with spin −1, radius 100 and no radius change. Its velocity is R(a − 90) times about 157.08, so its facing is a − 90 on every frame, with no dependence on the previous frame. The velocity can only vanish if both radius and radius change are zero. The radii come from the orbit start distance and from GetRandFloatLogic(rcvSize, Radius), so that does not happen in practice.

At the start of the orbit, the tire comes in along the launch direction, which is radial to the centre, and the orbit tangent is roughly perpendicular to that. The current code also turns sharply there. A facing that is suddenly correct would still be a 90° snap. So during the first quarter turn I blend from each tire's launch facing to the computed orbit facing with Mathf.LerpAngle over _t. LerpAngle takes the shorter way round, which is what a tire swinging into its orbit should do. I keep the launch facing per tire from localRotation.eulerAngles.z before the loop, so the blend starts from whatever rotation the launch set.

I keep one honest corner in the motion. Each quarter turn interpolates the radius linearly toward a fresh random value, so the path has a real kink where one quarter ends and the next begins. The computed facing turns at that kink too, because the radial part of the velocity changes. That matches the path being drawn. Smoothing it would mean changing the path, and this task does not ask for that.

I also want to take the left/right duplication out, since every fix above would otherwise be written twice. The hit check already treats Tires as a list. So the launch, loop and exit now iterate over Tires.Count, with per-tire arrays for start and end angle, start and end radius, and facing. Two small helpers give the conventions a name. Even-indexed tires are the left tires: they launch on the angle + 90 side and lose angle on the orbit. Odd-indexed tires mirror that. For the two tires the skill uses today, this reproduces the existing offsets exactly: GetRotated(up, angle ± 90) times half of rcvSize, the shared end point, the QuadIn launch, the Linear interpolation of angle and radius, the 0.3s quarter that shrinks by 0.95 each time, and the 800-unit QuadOut exit with its QuartIn fade.

One detail must not drift. The radii come from NikuMath.GetRandFloatLogic, which by its name is probably a shared, reproducible random stream. The current code draws the left radius, then the right radius, once per quarter turn, before that quarter's tween. My per-quarter loop draws in tire index order at the same point in time, so both the order and the number of draws stay identical. The hit check still runs once per tween callback, after every tire has been moved, just as it does now. Hit slots, knockback, damage and totalDamage are untouched, because _ControlLoopTire_HitCheck is not part of this work.

The exit currently reads each tire's direction back from localRotation.eulerAngles.z. I take it from the tracked facing instead, which is the same angle apart from a multiple of 360. The facing array starts out as the launch facing, so with loopNum at 0 the tires still leave along their launch rotation, as they do today.

Some other cases need thought. A tire that ends the launch exactly on rcvInitialPos would have no defined start angle. The launch overshoots by Radius, so that cannot happen unless rcvPos is itself Radius away from the centre along the launch line, and the current code has the same undefined case anyway. The lambdas capture the arrays and the per-iteration isFirstQuarter local. Each tween is awaited before the starts are overwritten with the ends, so no callback ever sees a half-updated quarter.

A test should pin down several things. With a target displaced from rcvInitialPos before the loop, the first loop callback at _t = 0 must put each tire where the launch left it. For zero radius change, the facing must equal angle − 90 for the left tire and angle + 90 for the right tire. Two callbacks with the same _t must give identical facings. During the first quarter, the facing at _t = 0 must equal the launch rotation. Finally, for a fixed random seed, the sequence of GetRandFloatLogic results and the hits recorded must match the current version.

@@ -235,19 +235,20 @@
 		Vector2 startPos = execInfo.atkPos;
 		Vector2 targetPos = execInfo.rcvPos;
 		Vector2 direction = (targetPos - startPos).normalized;
-		// Both tires share this facing. Their start offsets use angle + 90 and angle − 90, which
-		// are 180° apart, placing them half of rcvSize on opposite sides of the attacker.
+		// All tires share this facing. Even-indexed tires start on the angle + 90 side and
+		// odd-indexed tires on the angle − 90 side, so a pair sits 180° apart, half of rcvSize
+		// on opposite sides of the attacker.
 		float angle = Vector2Extensions.GetAngleZ(direction) - 90f;
-		// Left Tire
-		Vector2 leftStartPos = startPos + Vector2Extensions.GetRotated(Vector2.up, angle + 90f) * execInfo.rcvSize / 2f;
-		execInfo.Tires[0].localPosition = leftStartPos;
-		execInfo.Tires[0].localRotation = Quaternion.Euler(Vector3.forward * angle);
-		execInfo.Tires[0].SetActive(true);
-		// Right Tire
-		Vector2 rightStartPos = startPos + Vector2Extensions.GetRotated(Vector2.up, angle - 90f) * execInfo.rcvSize / 2f;
-		execInfo.Tires[1].localPosition = rightStartPos;
-		execInfo.Tires[1].localRotation = Quaternion.Euler(Vector3.forward * angle);
-		execInfo.Tires[1].SetActive(true);
+		int tireNum = execInfo.Tires.Count;
+		Vector2[] tireStartPos = new Vector2[tireNum];
+		for (int j = 0; j < tireNum; ++j)
+		{
+			float sideAngle = angle + 90f * _ControlLoopTire_Side(j);
+			tireStartPos[j] = startPos + Vector2Extensions.GetRotated(Vector2.up, sideAngle) * execInfo.rcvSize / 2f;
+			execInfo.Tires[j].localPosition = tireStartPos[j];
+			execInfo.Tires[j].localRotation = Quaternion.Euler(Vector3.forward * angle);
+			execInfo.Tires[j].SetActive(true);
+		}
 
 		// From initial positions, calculate final positions.
 		float distance = Vector2.Distance(startPos, targetPos);
@@ -260,13 +261,12 @@
 		// Camera zoom uses the same duration as the launch.
 		RingCamera.ZoomINCHR(execInfo.rcvId, execInfo.atkId, duration);
 		yield return NORVIRIX.Fade.FloatFade((_t) => {
-			// Move the left tire.
-			Vector2 newLeftPos = NikuEase.Lerp(leftStartPos, endPos, _t, NikuEase.EASING.QuadIn);
-			execInfo.Tires[0].localPosition = newLeftPos;
-
-			// Move the right tire.
-			Vector2 newRightPos = NikuEase.Lerp(rightStartPos, endPos, _t, NikuEase.EASING.QuadIn);
-			execInfo.Tires[1].localPosition = newRightPos;
+			// Move every tire toward the shared end point.
+			for (int j = 0; j < tireNum; ++j)
+			{
+				Vector2 newPos = NikuEase.Lerp(tireStartPos[j], endPos, _t, NikuEase.EASING.QuadIn);
+				execInfo.Tires[j].localPosition = newPos;
+			}
 
 			// Check player hit.
 			_ControlLoopTire_HitCheck(execInfo);
@@ -275,45 +275,55 @@
 
 	private IEnumerator _ControlLoopTire_TireAttack(ControlLoopTireInfo execInfo)
 	{
-		// Do pre-calculation for the loop.
-		float leftStartRadius = execInfo.Radius;
-		float rightStartRadius = execInfo.Radius;
-		// Start angles are measured from the target's current nowpos, but the loop positions below
-		// orbit rcvInitialPos.
-		float leftStartAngle = Vector3Extensions.GetAngleZ(execInfo.Tires[0].localPosition - execInfo.rcvStatus.nowpos) - 90f;
-		float rightStartAngle = Vector3Extensions.GetAngleZ(execInfo.Tires[1].localPosition - execInfo.rcvStatus.nowpos) - 90f;
+		// Do pre-calculation for the loop. The orbit centre is rcvInitialPos, and each tire's start
+		// angle and radius are measured from that same centre, so the first quarter turn begins
+		// exactly where the launch left the tire.
+		Vector2 orbitCenter = (Vector2)execInfo.rcvInitialPos;
+		int tireNum = execInfo.Tires.Count;
+		float[] startRadius = new float[tireNum];
+		float[] startAngle = new float[tireNum];
+		float[] endRadius = new float[tireNum];
+		float[] endAngle = new float[tireNum];
+		// Facing in degrees on Z: the launch facing is kept for the blend into the first quarter
+		// turn, and the current facing is what the tires leave along.
+		float[] launchFacing = new float[tireNum];
+		float[] facing = new float[tireNum];
+		for (int j = 0; j < tireNum; ++j)
+		{
+			Vector2 offset = (Vector2)execInfo.Tires[j].localPosition - orbitCenter;
+			startRadius[j] = offset.magnitude;
+			startAngle[j] = Vector2Extensions.GetAngleZ(offset) - 90f;
+			launchFacing[j] = execInfo.Tires[j].localRotation.eulerAngles.z;
+			facing[j] = launchFacing[j];
+		}
 		float duration = 0.3f;
 
 		// Movement.
 		for (int i = 0; i < execInfo.loopNum * 4; ++i)
 		{
-			float leftEndAngle = leftStartAngle - 90f;
-			float rightEndAngle = rightStartAngle + 90f;
-			// Each quarter turn draws a fresh radius from GetRandFloatLogic(rcvSize, Radius) per
-			// tire, so the orbit wobbles in and out.
-			float leftEndRadius = (float)NikuMath.GetRandFloatLogic(execInfo.rcvSize, execInfo.Radius);
-			float rightEndRadius = (float)NikuMath.GetRandFloatLogic(execInfo.rcvSize, execInfo.Radius);
+			// Only the first quarter turn blends from the launch facing into the orbit.
+			bool isFirstQuarter = i == 0;
+			for (int j = 0; j < tireNum; ++j)
+			{
+				endAngle[j] = startAngle[j] + 90f * _ControlLoopTire_Spin(j);
+				// Each quarter turn draws a fresh radius from GetRandFloatLogic(rcvSize, Radius)
+				// per tire, in tire order, so the orbit wobbles in and out.
+				endRadius[j] = (float)NikuMath.GetRandFloatLogic(execInfo.rcvSize, execInfo.Radius);
+			}
 
 			yield return NORVIRIX.Fade.FloatFade((_t) => {
-				// Update left tire.
-				float newLeftAngle = NikuEase.Lerp(leftStartAngle, leftEndAngle, _t, NikuEase.EASING.Linear);
-				float newLeftRadius = NikuEase.Lerp(leftStartRadius, leftEndRadius, _t, NikuEase.EASING.Linear);
-				Vector2 oldLeftPos = execInfo.Tires[0].localPosition;
-				Vector2 newLeftPos = (Vector2)execInfo.rcvInitialPos + Vector2Extensions.GetRotated(Vector2.up, newLeftAngle) * newLeftRadius;
-				// The tire faces its motion: the angle of its displacement since the last update,
-				// minus 90 to match the launch facing.
-				float newLeftTireAngle = Vector2Extensions.GetAngleZ(newLeftPos - oldLeftPos) - 90f;
-				execInfo.Tires[0].localRotation = Quaternion.Euler(Vector3.forward * newLeftTireAngle);
-				execInfo.Tires[0].localPosition = newLeftPos;
-
-				// Update right tire.
-				float newRightAngle = NikuEase.Lerp(rightStartAngle, rightEndAngle, _t, NikuEase.EASING.Linear);
-				float newRightRadius = NikuEase.Lerp(rightStartRadius, rightEndRadius, _t, NikuEase.EASING.Linear);
-				Vector2 oldRightPos = execInfo.Tires[1].localPosition;
-				Vector2 newRightPos = (Vector2)execInfo.rcvInitialPos + Vector2Extensions.GetRotated(Vector2.up, newRightAngle) * newRightRadius;
-				float newRightTireAngle = Vector2Extensions.GetAngleZ(newRightPos - oldRightPos) - 90f;
-				execInfo.Tires[1].localRotation = Quaternion.Euler(Vector3.forward * newRightTireAngle);
-				execInfo.Tires[1].localPosition = newRightPos;
+				for (int j = 0; j < tireNum; ++j)
+				{
+					float newAngle = NikuEase.Lerp(startAngle[j], endAngle[j], _t, NikuEase.EASING.Linear);
+					float newRadius = NikuEase.Lerp(startRadius[j], endRadius[j], _t, NikuEase.EASING.Linear);
+					Vector2 newPos = orbitCenter + Vector2Extensions.GetRotated(Vector2.up, newAngle) * newRadius;
+					// The tire faces along its velocity on the orbit, worked out from the angle and
+					// radius rather than from the last frame's displacement.
+					float orbitFacing = _ControlLoopTire_OrbitFacing(newAngle, newRadius, endRadius[j] - startRadius[j], _ControlLoopTire_Spin(j));
+					facing[j] = isFirstQuarter ? Mathf.LerpAngle(launchFacing[j], orbitFacing, _t) : orbitFacing;
+					execInfo.Tires[j].localRotation = Quaternion.Euler(Vector3.forward * facing[j]);
+					execInfo.Tires[j].localPosition = newPos;
+				}
 
 				// Check player hit.
 				_ControlLoopTire_HitCheck(execInfo);
@@ -321,36 +331,70 @@
 
 			// Each end value becomes the next start, keeping the path continuous between quarter
 			// turns.
-			leftStartRadius = leftEndRadius;
-			leftStartAngle = leftEndAngle;
-			rightStartRadius = rightEndRadius;
-			rightStartAngle = rightEndAngle;
+			for (int j = 0; j < tireNum; ++j)
+			{
+				startRadius[j] = endRadius[j];
+				startAngle[j] = endAngle[j];
+			}
 
 			// Each quarter turn is 5% faster: 0.3, 0.285, 0.27075 and so on. For loopNum = 1 the
 			// four turns total about 1.11s.
 			duration *= 0.95f;
 		}
 
-		// Pre-calculate before getting off.
-		float leftTireDirection = execInfo.Tires[0].localRotation.eulerAngles.z;
-		float rightTireDirection = execInfo.Tires[1].localRotation.eulerAngles.z;
-		Vector2 leftTireStartPos = execInfo.Tires[0].localPosition;
-		Vector2 rightTireStartPos = execInfo.Tires[1].localPosition;
+		// Pre-calculate before getting off. Each tire leaves along the facing it had at the end of
+		// the last quarter turn, or along its launch facing if there was no loop.
+		Vector2[] exitStartPos = new Vector2[tireNum];
+		Vector2[] exitDirection = new Vector2[tireNum];
+		for (int j = 0; j < tireNum; ++j)
+		{
+			exitStartPos[j] = execInfo.Tires[j].localPosition;
+			exitDirection[j] = Vector2Extensions.GetRotated(Vector2.up, facing[j]);
+		}
 
 		yield return NORVIRIX.Fade.FloatFade((_t) => {
-			// Move the tires forward, away from the screen.
+			// Move the tires forward, away from the screen, and fade them out.
 			float newDistance = NikuEase.Lerp(0f, 800f, _t, NikuEase.EASING.QuadOut);
-			execInfo.Tires[0].localPosition = leftTireStartPos + Vector2Extensions.GetRotated(Vector2.up, leftTireDirection) * newDistance;
-			execInfo.Tires[1].localPosition = rightTireStartPos + Vector2Extensions.GetRotated(Vector2.up, rightTireDirection) * newDistance;
-
-			// Fade out.
 			float newAlpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.QuartIn);
-			execInfo.Tires[0].script.alpha = newAlpha;
-			execInfo.Tires[1].script.alpha = newAlpha;
+			for (int j = 0; j < tireNum; ++j)
+			{
+				execInfo.Tires[j].localPosition = exitStartPos[j] + exitDirection[j] * newDistance;
+				execInfo.Tires[j].script.alpha = newAlpha;
+			}
 
 			// Check player hit.
 			_ControlLoopTire_HitCheck(execInfo);
 		}, 0.4f);
+	}
+
+	/// <summary>
+	/// Side a tire starts on during the launch: 1 for even-indexed (left) tires, which take the
+	/// angle + 90 offset, and −1 for odd-indexed (right) tires.
+	/// </summary>
+	private int _ControlLoopTire_Side(int tireIndex)
+	{
+		return tireIndex % 2 == 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Direction a tire turns on the orbit, opposite to its launch side: left tires lose 90° of
+	/// angle per quarter turn and right tires gain 90°.
+	/// </summary>
+	private int _ControlLoopTire_Spin(int tireIndex)
+	{
+		return -_ControlLoopTire_Side(tireIndex);
+	}
+
+	/// <summary>
+	/// Facing of a tire on the orbit, in the same convention as the launch facing. The velocity
+	/// has a radial part from the radius change over the quarter turn and a tangential part from
+	/// the 90° (π/2 radian) turn, taken in the direction of spin.
+	/// </summary>
+	private float _ControlLoopTire_OrbitFacing(float angle, float radius, float radiusChange, int spin)
+	{
+		Vector2 radial = Vector2Extensions.GetRotated(Vector2.up, angle) * radiusChange;
+		Vector2 tangential = Vector2Extensions.GetRotated(Vector2.up, angle + 90f * spin) * (radius * Mathf.PI / 2f);
+		return Vector2Extensions.GetAngleZ(radial + tangential) - 90f;
 	}
 
 	/// <summary>
